The trouble code set reports how many codes are pending, stored or permanent, and a total of those three. A code with any other status stays in the set but appears in none of these numbers, so the total can be zero while codes are present. Callers need a number for those remaining codes, so they can report them. The existing counts, including the total, must keep their present values.

The loop over mCodes looks at each code's Status, and its comment says plainly that a status other than Pending, Stored or Permanent stays in the array but is counted nowhere. TotalCodes is the sum of StoredCodes, PendingCodes and PermanentCodes, so it inherits that gap. A caller that treats TotalCodes as the size of the set gets a number that is too small. Nothing in the property's summary warns about this, and the only remedy today is to compare the array length with TotalCodes by hand.

The obvious shortcut is to make TotalCodes return the array length, but I reject it. Its summary promises the total of pending, stored and permanent codes, and existing callers may rely on exactly that. A separate read-only property, OtherCodes, gives the missing number and leaves TotalCodes as it is. I also extend the summary of TotalCodes, so that a reader learns there that other statuses are left out and where to find them.

I could add a fourth counter to the loop, but that means another field and another branch for a number that already follows from the others. Each code adds to at most one count, so the array length minus TotalCodes is exactly the number of codes that match none of the three statuses. This also holds if a caller later replaces an element of the array. The length of an array cannot change, and the three counts are not recomputed when an element is replaced, so OtherCodes keeps describing the same moment as the counts beside it. A live recount in the getter would instead drift away from them.

Take an array with two stored codes and one code of some other status. TotalCodes gives 2 today, and the third code shows up in no count. With the new property TotalCodes still gives 2 and OtherCodes gives 1. The sharper case is an array that holds a single code of another status: TotalCodes is 0, which looks like an empty set, while OtherCodes is 1. For the example in the existing comment, with 2 stored, 1 pending and 0 permanent codes and nothing else in the array, TotalCodes is 3 and OtherCodes is 0.

The getter needs one special case. The array can probably be null for a set built without codes, and reading its length would then throw, so OtherCodes returns 0 when mCodes is null. The comment in the loop also has to change, because such a code is no longer counted nowhere: it now shows up in OtherCodes. A test should pin down the mixed array, the array with only another status, an empty array and a null array. In each case it should check TotalCodes next to OtherCodes, so that a later change cannot quietly move codes from one number to the other.

@@ -36,9 +36,10 @@
             {
                 foreach (TroubleCode code in mCodes)
                 {
-                    // Each code adds to at most one count. A status other than Pending, Stored or
-                    // Permanent stays in the array but is counted nowhere, so TotalCodes can be
-                    // smaller than the array length.
+                    // Each code adds to at most one of these counts. A code with a status other
+                    // than Pending, Stored or Permanent stays in the array and adds to none of
+                    // them, so TotalCodes can be smaller than the array length. OtherCodes
+                    // reports the difference.
                     if (code.Status == TroubleCodeStatus.Pending)
                     {
                         mPendingCodes++;
@@ -93,12 +94,33 @@
 
         /// <summary>
         /// Retrieves the total number of pending, stored (confirmed),
-        /// and permanent trouble codes.
+        /// and permanent trouble codes. Codes with any other status are
+        /// left out, see <see cref="OtherCodes"/>.
         /// </summary>
         public int TotalCodes
         {
             // For example, 2 stored, 1 pending and 0 permanent codes give 3.
             get { return StoredCodes + PendingCodes + PermanentCodes; }
+        }
+
+        /// <summary>
+        /// Retrieves the number of trouble codes that are neither pending,
+        /// stored (confirmed), nor permanent. These codes are not part of
+        /// <see cref="TotalCodes"/>.
+        /// </summary>
+        public int OtherCodes
+        {
+            get
+            {
+                if (mCodes == null)
+                {
+                    return 0;
+                }
+
+                // Each code adds to at most one status count, so whatever TotalCodes does not
+                // cover has another status.
+                return mCodes.Length - TotalCodes;
+            }
         }
 
         /// <summary>
